When a begin mark is typed that is not below the end mark, or an end mark not above the begin, the control silently puts the old number back. Moving a range such as 10–70 up to 80–140 therefore fails without a word unless the boxes are filled in the right order. The user should be asked whether to move the other mark along, keeping the range length. Declining should restore the old number as today.

Both range checks use the same test, dBegin >= dEnd, and both respond the same way: the box gets its stored value back and the handler returns. Nothing tells the user that the number was refused or why. With a stored range of 10 to 70, typing 80 as the start simply turns back into 10. The user who wants 80 to 140 has to work out that the end must be entered first, and for a move downwards the order is reversed.

A plain error message would explain the refusal but still leave the user to find the right order. Moving the other mark without asking would be quicker, but a slip such as 700 for 70 would then quietly change two numbers. I prefer a yes/no question that names the new position of the other mark. The length of the range is the natural thing to preserve, because someone who types a start beyond the end is most likely shifting the range. If the answer is anything but yes, the stored value goes back into the box and the handler returns, which is exactly the present outcome.

For the start, the new end is dBegin plus the difference between dEnd and the stored start. With 10 to 70 stored and 80 typed, the present lines restore 10; the new lines offer 140, and accepting stores 80 and 140 for the level chosen in CbbLevel. For the end, the new start is dEnd minus the difference between the stored end and dBegin. With the same range and 5 typed as the end, the present lines restore 70; the new lines offer a start of -55, and accepting stores -55 and 5.

Equal numbers fall under the same test, so they bring up the question too: an end of 10 against a start of 10 offers -50. The comment above that check says equal values restore the stored end, which is then true only after declining, so it has to be reworded. A negative start is not something I want to forbid here, since the comparison itself never forbids one, and the question shows the number before anything is stored. Both array slots must be written together with the other box, otherwise the screen and the values applied later would disagree. The owning form reads the result through GetScaleBar, and that call needs no change.

A test should pin both directions, accepting and declining, with the equal case included. After accepting, both boxes and both slots of the selected level hold the moved range and the other levels are untouched; after declining, neither slot changes. A start below the end, such as 20 against 70, must pass without any question. Because the question is a modal box, these checks are probably easiest to do by hand.

@@ -420,11 +420,20 @@
 				return;
 			}
 
-			// A start not below the end puts back the stored value.
+			// A start not below the end can take the end along, so the range keeps its length.
+			// Declining puts back the stored value.
 			if (dBegin >= dEnd)
 			{
-				MarkBegin.Text = Convert.ToString(m_dfBegin[CbbLevel.SelectedIndex]);
-				return;
+				int i = CbbLevel.SelectedIndex;
+				double dNewEnd = dBegin + (dEnd - m_dfBegin[i]);
+				if (MessageBox.Show("刻划起点不小于终点,是否将终点移到 " + Convert.ToString(dNewEnd) + " ?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					MarkBegin.Text = Convert.ToString(m_dfBegin[i]);
+					return;
+				}
+				m_dfBegin[i] = dBegin;
+				m_dfEnd[i] = dNewEnd;
+				MarkEnd.Text = Convert.ToString(dNewEnd);
 			}
 			else
 			{
@@ -450,12 +459,21 @@
 				return;
 			}
 
-			// Equal values are rejected too: a begin of 10 and an end of 10 restores the stored
-			// end.
+			// An end not above the begin can take the begin along, so the range keeps its length.
+			// Equal values ask too: a begin of 10 and an end of 10 restores the stored end only
+			// when the user declines.
 			if (dBegin >= dEnd)
 			{
-				MarkEnd.Text = Convert.ToString(m_dfEnd[CbbLevel.SelectedIndex]);
-				return;
+				int i = CbbLevel.SelectedIndex;
+				double dNewBegin = dEnd - (m_dfEnd[i] - dBegin);
+				if (MessageBox.Show("刻划终点不大于起点,是否将起点移到 " + Convert.ToString(dNewBegin) + " ?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					MarkEnd.Text = Convert.ToString(m_dfEnd[i]);
+					return;
+				}
+				m_dfBegin[i] = dNewBegin;
+				m_dfEnd[i] = dEnd;
+				MarkBegin.Text = Convert.ToString(dNewBegin);
 			}
 			else
 			{
